When a plug-in's load returns, its install row takes on whatever name the load reports and forgets the name the install was asked for. If the two differ, someone watching several rows can no longer tell which request a row belongs to. If the load reports no name, the caption ends after the dash and identifies nothing.

Each row should keep the requested name. The caption should show it in parentheses after a reported name that differs by more than letter case, and use it alone when the reported name is blank. Other captions, and the reported name itself, should stay as they are.

A row starts life with the name the install was asked for, and that name goes straight into Name. When the load comes back, Update assigns its own name argument to the same property without looking at what was there. From then on the row knows only what the load reported, and the caption, which formats Name into one of four messages, can show nothing else.

That matters because the two names come from different places. The dialog code builds its rows by passing each requested name to Loading, so the first name is the caller's wording, while the second is probably the plug-in's own title. Nothing makes them agree. With one row the user can guess, but with several rows changing in place, a caption that swaps one name for an unrelated one breaks the link to the request. The worst case is a failed load, where the reported name may well be empty because the plug-in never got far enough to give one.

Take a row created for "foo-tools" whose load returns "Foo Toolkit" with status "loaded". Today, in English, the caption goes from "Loading - foo-tools" to "Loaded - Foo Toolkit", and the requested name is gone. With the new lines it becomes "Loaded - Foo Toolkit (foo-tools)". If the same row instead gets an empty name with status "dotnet", today's caption is ".NET Framework Compatibility Issue - " with nothing after the dash. The new one ends in "foo-tools".

The requested name has to be captured where the row is constructed, since that is the only moment the original value is certain to be at hand. I make RequestedName a get-only property set in the constructor, so no later Update can disturb it. Rows built through Loading get it without any change to the factory's signature, and a row constructed directly with a final status simply has both names equal. It is public because a dialog may want to refer to the request by itself, but nothing has to read it for the captions to improve.

One alternative is to have Update keep the old Name whenever the new one is blank. That repairs the empty caption but changes what Name means, and it does nothing for two names that are both present and different. Another is to leave it to the caller to pass a combined string to Update, which would put display text into a property that is supposed to hold the plug-in's name. I prefer to leave Name as the load reports it, blank included, and to combine the two only where the caption is formed. A private DisplayName does that, and all four messages use it, so no status is treated differently from the others.

The parentheses should appear only when they tell the user something. If "foo" is requested and "Foo" is reported, repeating the word is noise, so the comparison is ordinal and ignores case. I stop there: treating hyphens and spaces as equal, or stripping a file extension, would be guessing at how callers write their names, and showing one redundant parenthesis is a smaller fault than hiding a real difference. While a row is still loading the names are identical, so its caption reads exactly as before. If the requested name is itself blank, the reported name stands alone and no empty pair of brackets turns up.

The message texts and their localization numbers stay untouched. The parentheses carry no words of their own, so there is nothing new to translate, and the combined name goes in as a format argument, which means braces inside a plug-in's name are harmless. The only practical side effect is a longer caption. The text cell is probably wide enough for ordinary names, but that is worth a look with a long pair.

Change notification needs no extra work. Text is still derived and is announced with the other derived properties on every Update, so the one-way bound label picks up the new caption. RequestedName never changes after construction, so there is nothing to announce for it, and I say so in the comment on Update. The header comment also has to change, because it says the caption is worked out from the status alone.

A test should build a row through Loading, call Update with a different name, and check that Text contains both names while Name holds only the reported one and RequestedName the original. It should repeat this with null, empty and whitespace names and expect the requested name alone, and with a name differing only in case and expect no parentheses. Two Updates in a row with different names should still show the original request, and the four statuses should each be covered once.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of plug-in install progress: an id, name, status string and optional load error,
- * plus an icon and caption worked out from the status. PlugInLoadDialogs.InstallPlugIns creates
+ * Holds one row of plug-in install progress: an id, the reported and the requested name, a status
+ * string and optional load error, plus an icon worked out from the status and a caption worked out
+ * from the status and both names. PlugInLoadDialogs.InstallPlugIns creates
  * one row per name through Loading, and InstallAll calls Update when that plug-in's load returns.
  * Update raises PropertyChanged for the stored and the derived properties, so the grid cells bound
  * in StatusCell and TextCell repaint in place.
@@ -18,6 +19,7 @@
   {
     public InstallPlugInResult(Guid id, string name, string status, LoadPlugInError error)
     {
+      RequestedName = name;
       Id = id;
       Name = name;
       Status = status;
@@ -25,7 +27,15 @@
     }
 
     public Guid Id { get; private set; }
+    /// <summary>
+    /// The name most recently reported for the plug-in, which may be blank after a failed load.
+    /// </summary>
     public string Name { get; private set; }
+    /// <summary>
+    /// The name the row was created with. Update leaves it alone, so the row can always be matched
+    /// to what was asked for.
+    /// </summary>
+    public string RequestedName { get; }
     public string Status { get; private set; }
     public LoadPlugInError Error { get; private set; }
     /// <summary>
@@ -40,6 +50,11 @@
     /// </summary>
     public static InstallPlugInResult Loading(string name) => new InstallPlugInResult(Guid.Empty, name, "loading", null);
 
+    /// <summary>
+    /// Replaces the row's contents with what the load returned. The name is stored as reported, even
+    /// when it is blank or differs from RequestedName; only the caption combines the two.
+    /// RequestedName never changes, so no change is announced for it.
+    /// </summary>
     public void Update(Guid id, string name, string status, LoadPlugInError error)
     {
       Id = id;
@@ -66,6 +81,26 @@
       Loaded ? ResourceIds.CheckPassSvg :
       ResourceIds.CheckFailSvg;
 
+    /// <summary>
+    /// The name as the caption shows it: the reported name, followed by the requested one in
+    /// parentheses when they differ by more than case. A blank reported name gives way to the
+    /// requested one.
+    /// </summary>
+    private string DisplayName
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(Name))
+          return RequestedName;
+
+        if (string.IsNullOrWhiteSpace(RequestedName) ||
+            string.Equals(Name, RequestedName, StringComparison.OrdinalIgnoreCase))
+          return Name;
+
+        return $"{Name} ({RequestedName})";
+      }
+    }
+
     public string Text
     {
       get
@@ -73,10 +108,10 @@
         // A null or unrecognised status falls through to the generic error caption.
         return Status switch
         {
-          "loading" => string.Format(Localization.LocalizeString("Loading - {0}", 5625), Name),
-          "loaded" => string.Format(Localization.LocalizeString("Loaded - {0}", 5626), Name),
-          "dotnet" => string.Format(Localization.LocalizeString(".NET Framework Compatibility Issue - {0}", 5627), Name),
-          _ => string.Format(Localization.LocalizeString("Error loading - {0}", 5628), Name)
+          "loading" => string.Format(Localization.LocalizeString("Loading - {0}", 5625), DisplayName),
+          "loaded" => string.Format(Localization.LocalizeString("Loaded - {0}", 5626), DisplayName),
+          "dotnet" => string.Format(Localization.LocalizeString(".NET Framework Compatibility Issue - {0}", 5627), DisplayName),
+          _ => string.Format(Localization.LocalizeString("Error loading - {0}", 5628), DisplayName)
         };
       }
     }
